The selector has an InnerSets checkbox, but nothing reads it. When a part list and a set list share the AvatarType name, the part list always wins and the set list can never be shown. A scene that wants to offer the sets for such a type has no way to do it short of renaming data.

InnerSets should decide this. When it is on and both lists exist under the name, the selector should fill from the set list. When it is off, or only one list exists, behaviour stays exactly as it is today. Existing selectors leave InnerSets at its default, so they must not change.

OnEnable looks up the type in two passes. It walks partList.Parts for a PartName equal to AvatarType and keeps the first match in partObject. It then walks partList.Sets for a SetType equal to AvatarType and keeps the first match in setObject. After that, an if/else calls InitParts when partObject is not null, and only otherwise calls InitSets. A comment above the lookups states the policy: when both names collide, the part list wins and the set is ignored.

The public bool InnerSets sits right next to AvatarType in the inspector block, but it appears nowhere else in the class. Anyone who ticks it expects some effect and gets none. Its name and its position beside AvatarType suggest it is meant to pick the inner set list for a type. That is exactly the choice the current if/else hard-codes.

The fix I want is narrow. InnerSets only flips which list wins when both exist. If only the set list exists, the sets are shown whatever the flag says, as today. If only the part list exists, the parts are shown, also as today. So the branch condition becomes: build sets when setObject is not null and either InnerSets is on or there is no part list; otherwise build parts when partObject is not null. I check the four cases against this. With InnerSets off and both present, the set test fails because partObject is not null, so parts are built, same as now. With InnerSets off and only a set, sets are built, same as now. With InnerSets on and both present, sets are built, which is the new behaviour. With InnerSets on and only a part list, setObject is null, so we fall to InitParts. When neither exists, nothing is built, as before.

One alternative is to branch on InnerSets first and write two mirrored if/else chains. That duplicates the fallback logic and makes the off case easier to get subtly wrong. Another is to skip the part lookup entirely when InnerSets is set. That would lose the fallback to parts when no set list of that name exists. A single combined condition keeps both fallbacks in one place.

While I am in OnEnable, I want the two search loops out of the method body. With the decision written as one condition, the break-and-assign loops crowd it. I move each into a small private method that returns the first match or null: FindPartList and FindSetList, taking the AvatarPartList. These helpers only move code. They keep first-match semantics and the same comparisons, PartName == AvatarType and SetType == AvatarType, with ordinal string equality as before. OnEnable then reads as: initialize, find both, decide, populate.

Several comments must change with the behaviour. The comment above the lookups says the part list always wins, which becomes false when InnerSets is on, so I rewrite it to say that InnerSets decides. The file header describes filling items from parts or part sets, and I add one sentence on the collision rule. InnerSets also gets a short doc comment, because it is the only way a designer learns what the box does.

Take an example: AvatarType is "hat", and the data has both a "hat" part list of 5 parts and a "hat" set list of 3 sets. Today, with InnerSets either off or on, OnEnable calls InitParts and the scroll gets 5 clones named after the template with suffixes 0 through 4. After the change, with InnerSets off, it still gets those 5. With InnerSets on, InitSets runs and the scroll gets 3 clones with suffixes 0 through 2, their AvatarIcon images taking the set icons. For the hair picker the example scene wires up, InnerSets is never assigned, so it stays false and the picker builds exactly what it builds now.

There is one edge case in the stored selection. The index lives under ParamPath and is not tagged with which list it indexes. If a designer flips InnerSets on a selector whose ParamPath already holds, say, 4 from the five-part list, the next enable calls Scroll.SelectIndex(4, true) on a three-item list. That is the same exposure the code already has whenever a list shrinks between sessions. Whether SelectIndex tolerates it is up to ScrollSelector and probably still has to be checked. It is not something this option introduces. I leave the read-back logic alone, including the write of 0 when the param is missing.

Nothing else needs to change. OnDisable destroys every sibling of the template regardless of which Init ran, so teardown works for both lists. OnIndexChanged only stores the index. InitParts and InitSets are untouched.

A test should pin down the four-way table. Build an AvatarPartList holding a part list and a set list with the same name but different lengths. Enable the selector with InnerSets false and assert the part count of items. Disable it, set InnerSets true, enable again, and assert the set count. Then remove the part list and assert that sets show with the flag off. Remove the set list instead and assert that parts show with the flag on. A case with no matching name should leave Scroll.Items without clones.

@@ -1,6 +1,8 @@
 /*
  * Fills a scroll selector with one item per part or part set of the type named by AvatarType, and
- * keeps the selected index in ParamCollector under ParamPath. OnEnable builds items by cloning
+ * keeps the selected index in ParamCollector under ParamPath. When a part list and a set list share
+ * that name, InnerSets picks the set list; otherwise the part list is used. OnEnable builds items
+ * by cloning
  * ItemTemplate beside it and restores the stored selection. OnDisable destroys every sibling of
  * the template and unregisters it, so each enable starts from the template alone. OnIndexChanged
  * writes the chosen index back.
@@ -15,6 +17,10 @@
 
     [Space(6)]
     public string AvatarType;
+    /// <summary>
+    /// When both a part list and a set list are named AvatarType, show the set list instead of the
+    /// part list. Has no effect when only one of them exists.
+    /// </summary>
     public bool InnerSets;
 
     [Space(6)]
@@ -80,41 +86,53 @@
         Scroll.UpdateItems();
     }
 
+    /// <summary>
+    /// Returns the first part list named AvatarType, or null if there is none.
+    /// </summary>
+    private AvatarPartList_Part FindPartList(AvatarPartList partList)
+    {
+        foreach (AvatarPartList_Part part in partList.Parts)
+        {
+            if (part.PartName == AvatarType)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first set list named AvatarType, or null if there is none.
+    /// </summary>
+    private AvatarPartList_Set FindSetList(AvatarPartList partList)
+    {
+        foreach (AvatarPartList_Set set in partList.Sets)
+        {
+            if (set.SetType == AvatarType)
+            {
+                return set;
+            }
+        }
+        return null;
+    }
+
     void OnEnable()
     {
         ParamCollector.Initialize();
         AvatarPartList partList = ParamCollector.AvatarPartList;
 
-        AvatarPartList_Part partObject = null;
-        // A part list and a set list may share the name; the part list then wins and the set is
-        // ignored.
-        foreach (AvatarPartList_Part part in partList.Parts)
+        // A part list and a set list may share the name; InnerSets then decides which one is shown
+        // and the other is ignored. When only one of them exists it is shown either way.
+        AvatarPartList_Part partObject = FindPartList(partList);
+        AvatarPartList_Set setObject = FindSetList(partList);
+
+        if (setObject != null && (InnerSets || partObject == null))
         {
-            if (part.PartName == AvatarType)
-            {
-                partObject = part;
-                break;
-            }
+            this.InitSets(setObject);
         }
-
-        AvatarPartList_Set setObject = null;
-        foreach (AvatarPartList_Set set in partList.Sets)
-        {
-            if (set.SetType == AvatarType)
-            {
-                setObject = set;
-                break;
-            }
-        }
-
-        if (partObject != null)
+        else if (partObject != null)
         {
             this.InitParts(partObject);
-
-        }
-        else if (setObject != null)
-        {
-            this.InitSets(setObject);
         }
 
         // A missing index is stored as 0 first; a stored value must be a boxed int for the cast
